RefreshDeviceState is hard to follow because it does several jobs in one body. It rates the active channel's signal against the optional thresholds, brings in the device-specific state, stores the result and decides whether to notify listeners. The signal rating sits several levels deep, and the notification check depends on a negated flag worked out before the state is overwritten. Please simplify the method so that each of these concerns can be read and changed on its own. Nothing may change for subclasses or listeners: same states, same threshold boundaries, same events at the same moments.

RefreshDeviceState currently answers two questions in one body: how good the active channel's signal is, and what the device as a whole should report. The first question takes up most of the else branch. It declares signalState as Good, tests snrThresholds for null, reads SNRatio, and then overwrites signalState in one of two nested comparisons. Only after all that does the method read DeviceSpecificState, which is the other half of what it needs. Someone who wants to know how the pieces fit together has to get through the threshold details first.

The storing step at the end has a smaller version of the same problem. It computes stateUnchanged, assigns currentState whether or not anything moved, and then tests the negation of that flag together with the null check on onDeviceStateChanged. The comparison has to come before the assignment, so the flag exists only to carry an answer past a line that would destroy it. When the two states are equal, the assignment does nothing useful. The logic is correct, but it takes more reading than a simple rule deserves.

I want the signal rating in a private method of its own, EvaluateSignalState, which returns an ErrorLevelMode. That makes it a natural counterpart to DeviceSpecificState: one gives the level from the signal, the other gives the level from the device, and the refresh asks each in turn. With early returns there is no variable to default and overwrite, and no nesting. Missing thresholds give Good at once, then the error comparison, then the warning comparison, and Good if neither holds.

The comparisons must stay exactly as they are, strict and in the same order. Take thresholds of Error 5 and Warning 10 with an SNR of 7. Today 7 < 5 is false and 7 < 10 is true, so signalState becomes Warning; the new method fails the first test and returns Warning from the second. With an SNR of exactly 10, both tests fail today and signalState keeps its initial Good, while the new method falls through to its final return of Good. An SNR of 3 gives Error in both. The comment that explains these boundaries belongs with the comparisons, so it moves with them.

Two less obvious inputs deserve a thought. If SNRatio is NaN, both less-than tests are false, so the present code leaves Good in place and the new code reaches its final return with the same answer. If somebody configures a warning threshold below the error threshold, the error test still comes first and wins. I do not want to add validation for either case here, because that would change results under the cover of a tidy-up.

The order of property reads should hold too. Now the ratio is read only when thresholds exist, and DeviceSpecificState is read after the signal has been rated. Calling EvaluateSignalState where signalState is declared keeps that order, and the null test in front of SNRatio keeps the read conditional. The method relies on there being an active channel, which the branch around the call already ensures, since a null ActiveChannel sets Error without entering the else. I state that expectation in its summary instead of testing it a second time.

For the ending, I compare state with currentState and return if they are equal. Past that point the change is real, so the method stores the new state and calls the listeners if there are any. If Good is stored and the new result is Good, today's code rewrites Good and skips the event; the new code leaves at once. If Good is stored and the result is Warning, both store Warning and then raise the event. Storing before raising matters, because a listener that reads the state during the callback should find the new value.

I considered replacing the comparisons with a numeric maximum over ErrorLevelMode values, which would also shorten the step that merges the two levels. That would rest on the numeric order of an enum declared elsewhere, which I would have to check and which nothing here promises. I also considered making the signal rating protected and virtual, like the device-specific hook. Nothing asks for that extension point, and a private method leaves what subclasses can override as it is.

There are handler classes for HF, IALA, LBand and UHF devices deriving from this one, and they probably call RefreshDeviceState when their own inputs change. Its name, signature and access therefore stay put. The opening comment credits that method with weighing the ratio itself, so it needs rewording to say where the signal level now comes from.

A test should use a small subclass with a fake device and pin the boundaries: 3, 5, 7 and 10 against thresholds of 5 and 10 should give Error, Warning, Warning and Good when the device-specific state is Good. It should also cover absent thresholds and an absent active channel. For notification, it should count events across two refreshes with the same outcome and then one real transition, and check inside the listener that DeviceState already holds the new level.

@@ -1,9 +1,10 @@
 /*
  * Turns a correction device's channel events into a single Good, Warning or Error state. The
  * Device setter subscribes to the device's active-channel and channel-change events, and both lead
- * to RefreshDeviceState. That method weighs the active channel's signal-to-noise ratio against
- * optional thresholds, combines it with the state a subclass supplies through DeviceSpecificState,
- * and raises DeviceStateChanged only when the result differs from the stored one.
+ * to RefreshDeviceState. That method takes the level EvaluateSignalState gives the active channel's
+ * signal-to-noise ratio against optional thresholds, combines it with the state a subclass supplies
+ * through DeviceSpecificState, and raises DeviceStateChanged only when the result differs from the
+ * stored one.
  */
 using System;
 using Lorlerix.API.CorrectionDevice;
@@ -80,22 +81,7 @@
             if (device.ActiveChannel == null)
                 state                       = ErrorLevelMode.Error;
             else{
-                ErrorLevelMode  signalState = ErrorLevelMode.Good;
-
-                if (snrThresholds != null)
-                {
-                    double      snr         = device.ActiveChannel.SNRatio;
-
-
-                    // The comparisons are strict. With Error 5 and Warning 10, an SNR of 3 gives
-                    // Error, 7 gives Warning, and 10 or more stays Good, so a value equal to a
-                    // threshold falls into the better level.
-                    if (snr < snrThresholds.Error)
-                        signalState         = ErrorLevelMode.Error;
-
-                    else if (snr < snrThresholds.Warning)
-                        signalState         = ErrorLevelMode.Warning;                        
-                }
+                ErrorLevelMode  signalState = EvaluateSignalState();
 
                 ErrorLevelMode deviceState  = DeviceSpecificState;
 
@@ -111,10 +97,12 @@
 
             // Compares before storing, so the event fires only on a real transition and repeated
             // refreshes with the same outcome stay silent.
-            bool stateUnchanged = (state == currentState);
-            currentState        = state;
+            if (state == currentState)
+                return;
 
-            if (!stateUnchanged && onDeviceStateChanged != null)
+            currentState = state;
+
+            if (onDeviceStateChanged != null)
                 onDeviceStateChanged(this);
         }
 
@@ -127,6 +115,29 @@
             get{ return ErrorLevelMode.Good; }
         }
 
+
+        /// <summary>
+        /// Rates the active channel's signal-to-noise ratio against the thresholds, or reports Good
+        /// when none are set. The caller makes sure that the device has an active channel.
+        /// </summary>
+        private ErrorLevelMode EvaluateSignalState()
+        {
+            if (snrThresholds == null)
+                return ErrorLevelMode.Good;
+
+            double snr = device.ActiveChannel.SNRatio;
+
+            // The comparisons are strict. With Error 5 and Warning 10, an SNR of 3 gives Error, 7
+            // gives Warning, and 10 or more stays Good, so a value equal to a threshold falls into
+            // the better level.
+            if (snr < snrThresholds.Error)
+                return ErrorLevelMode.Error;
+
+            if (snr < snrThresholds.Warning)
+                return ErrorLevelMode.Warning;
+
+            return ErrorLevelMode.Good;
+        }
 
         private void device_ActiveChannelChanged()
         {
